Play splits the captured output on '\n' only. On a machine whose newline is "\r\n", every line keeps a trailing '\r', so the exact comparisons in these tests fail for reasons unrelated to the game. The output should read the same whatever the line endings. A case should pin this down for both output and scripts.

Play sends the game's output to a StringWriter and splits it with Split('\n', StringSplitOptions.RemoveEmptyEntries). The game probably prints through Console.WriteLine. A StringWriter ends each line with its NewLine, which defaults to Environment.NewLine, so on Windows the captured text is "\r\n"-terminated. Splitting on '\n' alone leaves the '\r' attached. Take the splash run "wait 3\nshow bar\nwait 0.5\n". Today its first line comes back as "scene splash\r", so Assert.Equal("scene splash", lines[0]) fails. EndsWith("fill 0.9") fails the same way, because the line ends in "fill 0.9\r". RemoveEmptyEntries does not help either: a blank printed line becomes a lone "\r", which is not empty.

I could set output.NewLine to "\n" before redirecting. That only covers what goes through WriteLine, though. Anything the program writes with an explicit "\r\n" or "\n" would still differ. Splitting on both "\r\n" and "\n", where "\r\n" counts as one break because "\n" cannot match at the '\r', works whatever produced the text. It also keeps the empty-line dropping the comment already promises. With the new split, the splash run gives "scene splash" and a line ending in "fill 0.9" on every platform. On a '\n'-only system the result is unchanged.

The input side matters too, because the scripts are plain strings handed to Program.Run through a StringReader. Someone writing a script with Windows line endings should get the same game. ReadLine probably strips "\r\n" as one break, but nothing in the tests says so.

I want a dedicated case that plays the splash script twice, once with "\n" and once with "\r\n" separators. It asserts that both runs give identical lines and that no line ends in '\r'. The splash run is the cheapest scripted run whose output the first test already checks exactly, so equal output between the two runs is a meaningful comparison. No existing check is loosened: the other tests keep their exact strings, and those strings now hold on any newline convention.

@@ -43,7 +43,9 @@
 		{
 			Console.SetOut(console);
 		}
-		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		// The writer ends lines with Environment.NewLine, so "\r\n" is split as one break and no
+		// line keeps a trailing \r whatever the platform.
+		return output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 	}
 	// The nth line that show printed for that object.
 	static string Shown(string[] lines, string name, int nth = 0)
@@ -51,6 +53,16 @@
 		// Matching on the name plus " at " keeps milk from matching an object whose name only
 		// starts with milk; nth counts from 0, and a missing line throws.
 		return lines.Where(line => line.StartsWith(name + " at ")).ElementAt(nth);
+	}
+
+	[Fact]
+	public void ScriptsAndOutputReadTheSameWhateverTheLineEndings()
+	{
+		// A script written with \r\n gives the same lines as one written with \n, and no printed
+		// line keeps a \r from the writer's own line endings.
+		string[] lines = Play("wait 3\nshow bar\nwait 0.5\n");
+		Assert.Equal(lines, Play("wait 3\r\nshow bar\r\nwait 0.5\r\n"));
+		Assert.DoesNotContain(lines, line => line.EndsWith("\r"));
 	}
 
 	[Fact]
